When a prepared write buffer holds new values for protected addresses, those values are silently replaced by the device's own bytes, and the calling code never learns that part of its data was dropped. After protecting one or more writes, it should be possible to find out how many protected bytes were actually different and the address of the first one, and to start that tally afresh. The resulting buffer must stay the same.

The copy loop in the protection code assigns vetbyte[x] to MyBuffer[inizio + x] for every x below dimensione, without looking at what the buffer held before. Restoring those bytes is the right outcome, but the assignment also destroys the only evidence that the prepared data disagreed with the device. A configuration that tries to alter a protected address and one that leaves it alone end in the same buffer, and nothing tells the caller which case applied.

The loop is the one moment when both values are at hand, so I compare them there, just before the overwrite. Counting every restored byte would be simpler, but it would only measure how much protected memory a write touches, which is normal and says nothing about lost data. I keep the result on the Comm instance because the protection routine runs range by range and its callers would otherwise have to collect and add up return values. In the Centrale6 program the equivalent routines receive one MyGruppoWrite element at a time, for EXF and for EEP, so a total spanning several calls is probably the useful unit here as well. That is why the tally accumulates until the caller clears it explicitly; clearing it automatically would lose the earlier writes of a group.

Take inizio 12, dimensione 2 and da_inizio 202, with the buffer holding 0x01 and 0x05 at indexes 12 and 13, and vetbyte holding 0x01 and 0x07. Today the buffer ends as 0x01, 0x07 and the rejected 0x05 leaves no trace. With the comparison the buffer ends identically, the count rises by one, and on a cleared tally the first address is 203, that is da_inizio plus x with x equal to 1. If the buffer already holds 0x01 and 0x07, the count does not move.

A few edges matter. The first address means first in the order the ranges are checked, not necessarily the lowest, and it has meaning only while the count is above zero, since zero is itself a valid address; the comments on the members say so. If two ranges share an address, the second pass compares bytes that are already restored, so that address is not counted twice as long as the device returns the same value. An index outside the buffer still throws at the same x as before, only from the comparison instead of the assignment. Should a read fail and leave vetbyte without real data, the count would reflect that wrong content, just as the buffer already does; how such a failure surfaces still has to be checked.

Existing callers need no change, because no signature moves and the new members can be ignored. A test should pin down the buffer contents for the example above, the count of one with address 203, a count of zero for matching bytes, accumulation over two calls, and both values returning to zero after clearing.

@@ -125,6 +125,14 @@
                     // by byte; the rest of the buffer is untouched.
                     for (int x = 0; x < dimensione; x++)
                     {
+                        // A differing byte means the prepared data tried to change a protected
+                        // address; it is noted here, before the read-back value replaces it.
+                        if (MyBuffer[inizio + x] != vetbyte[x])
+                        {
+                            if (ByteProtettiModificati == 0)
+                                PrimoIndirizzoProtettoModificato = da_inizio + (uint)x;
+                            ByteProtettiModificati++;
+                        }
                         MyBuffer[inizio + x] = vetbyte[x];
                     }
                 }
@@ -325,6 +333,29 @@
         #endregion
 
         /// <summary>
+        /// Number of protected bytes whose prepared value differed from the one read back and was
+        /// therefore discarded. It adds up over all protect calls until
+        /// AzzeraByteProtettiModificati is called.
+        /// </summary>
+        public uint ByteProtettiModificati { get; private set; }
+
+        /// <summary>
+        /// Device address of the first discarded byte, in the order the ranges are checked. It is
+        /// meaningful only while ByteProtettiModificati is greater than 0.
+        /// </summary>
+        public uint PrimoIndirizzoProtettoModificato { get; private set; }
+
+        /// <summary>
+        /// Clears the count and the first address; call it before protecting a new group of
+        /// writes.
+        /// </summary>
+        public void AzzeraByteProtettiModificati()
+        {
+            ByteProtettiModificati = 0;
+            PrimoIndirizzoProtettoModificato = 0;
+        }
+
+        /// <summary>
         /// Holds an address span (addr_da to addr_a), a span of ushort values (ev_da to ev_a) and a
         /// ushort count quanti.
         /// </summary>
